The confetti burst does not fall like paper. Once the pieces are past the top of their flight they keep speeding up without limit, so they drop out of the box like pebbles. The box is often empty well before the window closes, and any piece still in view disappears in a single frame. Make the pieces flutter: sink at a gentle, steady pace, drift from side to side, turn over as they go, and dwindle away one after another. The launch, the total running time and the way a burst is started should stay as they are.

The trouble sits in how a tick treats vertical speed. Each tick adds 0.45 to Vy and nothing ever takes any of it back, while Vx at least loses one percent. That is correct for the rise, where gravity slows the piece to a stop, but it is wrong for the fall. Paper reaches a low steady speed almost at once. Here the speed simply goes on growing until the window closes.

A piece launched straight up at 9 px per tick shows it well. It stops rising after 20 ticks, and up to there everything looks right. After 100 ticks, though, its speed is 36 px per tick and it is about 1328 px below the launch point. If the launch point is 200 px above the bottom of the box, the piece crosses that edge on tick 57, roughly 912 ms in at 16 ms a tick. The burst lasts 1800 ms, so for that piece the second half of the show is nothing at all.

The other end of the problem is the close. Every piece is painted at its full 8 by 4 until the tick that finds the age above LifeMs, and then the window goes and takes everything with it. Today the fast fall partly hides this, because many pieces have already left. Once pieces sink slowly they are still in the air at the end, so the sudden cut would become the most noticeable part of the burst. The two things therefore have to be solved together.

For the fall I give each piece its own steady sinking speed, called Sink, and hold Vy to it after gravity is added. The rise is untouched, since a cap on downward speed never bites while Vy is negative. Vertical drag in the style of the 0.99 factor is the obvious alternative, but a factor that weak settles at a very high speed, and one strong enough to give a slow fall would also cut the launch short. A cap leaves the peak exactly where the present comment says it is.

I pick Sink between 2.5 and 4.5 px per tick, at random per piece, so the cloud spreads out vertically instead of coming down as a sheet. Taking the same piece with a Sink of 3, it reaches that speed after 27 ticks and after 100 ticks is about 134 px below the launch point rather than 1328. In the example box it is still comfortably in view when its time comes.

A steady straight descent would look mechanical, so the pieces also need to sway. Each has a Phase that advances by its own Flutter every tick, and the sine of it, times Sway, gives the extra sideways step. I scale that by Vy over Sink, and only when Vy is positive. On the way up there is no sway, at the top it begins from zero, and it is full once the piece sinks steadily. Without the scaling, pieces would twitch sideways the moment they turned over the top.

The sway goes straight into X rather than into Vx. If it were added to Vx it would build up there and be eaten by the one percent loss, and the drift would depend on both in a way that is hard to tune. Kept apart, its width is easy to reason about: a Sway of 1 with a Flutter of 0.1 swings about 10 px either side of its middle.

The same Phase can drive the turning over. The cosine of it squeezes the 4 px side of the rectangle, so a piece shows its face, narrows to its edge and opens again. I keep a floor of a quarter, which is 1 px at full size, because a piece that thins to nothing would blink rather than turn. Unlike the sway, this runs during the rise too, which suits paper thrown into the air. The existing Spin in the plane of the screen stays as it is.

For the ending there are three candidates. Lowering the opacity of the whole window would fade everything in step, which still reads as one event. Painting with a translucent brush goes wrong because the window relies on a key color that is drawn clear: a half-transparent piece would blend with that color and show up tinted instead of faint. Shrinking has neither fault, as each pixel is either the piece's own color or the key, and each piece can go at its own moment.

So every piece gets an EndMs, drawn from the last 600 ms of the life span, and over the 400 ms before it the Scale runs from 1 to 0. A piece with an EndMs of 1500 is full size at 1100 ms, at most 4 by 2 at 1300 ms, and gone at 1500 ms. The latest possible EndMs is LifeMs itself, so no piece is cut off while it still has size. Scale has to start at 1, because the window can be painted before the first tick has worked it out.

The shrinking goes by the clock and the motion goes by ticks, and I leave that split alone. If the timer runs slower than 16 ms, the pieces travel less far, but they still vanish on time and the window still closes on the first tick past 1800 ms. That matters to the coach tour, which starts a burst with a box and a launch point and keeps the returned window. Neither the call nor the closing condition changes for it.

Some limits remain. In a short box a quick sinker can still leave early: with a Sink of 4.5 the example piece passes the 200 px mark at about tick 91 instead of 57. I accept that, since a few pieces leaving at the bottom looks natural. A piece whose Scale has reached zero is skipped when painting, so no drawing state is saved and no brush made for something with no area. The comments that speak of a plain fall and a fixed 8 by 4 rectangle need to say what now happens.

A test should pin down the parts that do not depend on chance. After any number of ticks no Vy may exceed that piece's Sink, and a piece launched at 9 px per tick must still peak after 20 ticks. Scale should be 1 until 400 ms before EndMs, one half midway, and 0 from EndMs on, with every EndMs above 1200 and no higher than 1800. The look of the sway and the turning is better judged by eye on a real burst.

@@ -2,8 +2,10 @@
  * Shows a borderless, click-through, top-most window over a box of the screen and animates sixty
  * small rotated rectangles launched from one point. Burst builds the window, whose constructor
  * puts every piece at the launch point in window coordinates, then shows it and starts a timer.
- * Each tick moves the pieces, adds gravity and drag, and repaints; once the life span has passed,
- * the tick stops the timer and closes the window.
+ * Each tick moves the pieces, adds gravity and drag, and repaints. Past the top of its flight a
+ * piece sinks no faster than its own steady speed, swaying and turning over like paper, and it
+ * shrinks to nothing shortly before its own end. Once the life span has passed, the tick stops
+ * the timer and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
 namespace CyleNia.TIProGUI.FirstRunV2
 {
     /// <summary>
-    /// A short burst of confetti when a coach gate is met: pieces fly up from a point, fall
-    /// back, and the window closes itself after a couple of seconds. Clicks go through it.
+    /// A short burst of confetti when a coach gate is met: pieces fly up from a point, flutter
+    /// down and dwindle away one after another, and the window closes itself after a couple of
+    /// seconds. Clicks go through it.
     /// </summary>
     public sealed class CoachConfetti : Form
     {
         private const int Pieces = 60;
         private const int LifeMs = 1800;
+        // The pieces end at different moments within the last StaggerMs of the life span, and each
+        // one shrinks away over the ShrinkMs before its own end.
+        private const int StaggerMs = 600;
+        private const int ShrinkMs = 400;
         private const int TickMs = 16;
 
         private static readonly Color[] Colors =
@@ -31,6 +38,13 @@
         private sealed class Piece
         {
             public float X, Y, Vx, Vy, Spin, Angle;
+            // Sink is the fastest fall and Sway the widest sideways drift, both in px per tick.
+            public float Sink, Sway;
+            // Phase is the place in the flutter, in radians, and Flutter its advance per tick.
+            public float Phase, Flutter;
+            // The age of the burst at which the piece is gone, and its present size from 1 to 0.
+            public int EndMs;
+            public float Scale = 1f;
             public Color Color;
         }
 
@@ -66,10 +80,22 @@
                     Vx = (float)(Math.Cos(angle) * speed),
                     Vy = (float)(Math.Sin(angle) * speed),
                     Spin = (float)(random.NextDouble() * 20 - 10),
+                    // Every piece flutters in its own way, so the cloud spreads out as it sinks.
+                    Sink = Between(random, 2.5, 4.5),
+                    Sway = Between(random, 0.4, 1.2),
+                    Phase = Between(random, 0, Math.PI * 2),
+                    Flutter = Between(random, 0.08, 0.18),
+                    // Never later than LifeMs, so no piece is cut off while it still has size.
+                    EndMs = LifeMs - random.Next(StaggerMs),
                     Color = Colors[i % Colors.Length]
                 });
             }
             _timer.Tick += (s, e) => Step();
+        }
+
+        private static float Between(Random random, double low, double high)
+        {
+            return (float)(low + random.NextDouble() * (high - low));
         }
 
         /// <summary>Starts a burst inside a box of the screen, from a point.</summary>
@@ -98,7 +124,8 @@
         {
             // The age is counted from construction (_start), not from the first tick, so after
             // about 1800 ms the next tick stops the timer and closes the window.
-            if ((DateTime.UtcNow - _start).TotalMilliseconds > LifeMs)
+            double age = (DateTime.UtcNow - _start).TotalMilliseconds;
+            if (age > LifeMs)
             {
                 _timer.Stop();
                 Close();
@@ -108,12 +135,21 @@
             {
                 piece.X += piece.Vx;
                 piece.Y += piece.Vy;
+                // The sway grows with the falling speed: none on the way up, full once the piece
+                // sinks steadily, so nothing jerks sideways at the top of the flight.
+                if (piece.Vy > 0)
+                    piece.X += (float)Math.Sin(piece.Phase) * piece.Sway * piece.Vy / piece.Sink;
                 // Gravity adds 0.45 px per tick to the downward speed, so a piece launched
                 // straight up at 9 px per tick peaks after 20 ticks, about 320 ms at 16 ms a tick;
-                // horizontal speed loses 1% each tick.
-                piece.Vy += 0.45f;
+                // from there it speeds up only as far as its steady sinking speed. Horizontal
+                // speed loses 1% each tick.
+                piece.Vy = Math.Min(piece.Vy + 0.45f, piece.Sink);
                 piece.Vx *= 0.99f;
                 piece.Angle += piece.Spin;
+                piece.Phase += piece.Flutter;
+                // Full size until ShrinkMs before the piece's own end, then evenly down to nothing.
+                double left = (piece.EndMs - age) / ShrinkMs;
+                piece.Scale = (float)Math.Max(0, Math.Min(1, left));
             }
             Invalidate();
         }
@@ -123,14 +159,21 @@
             base.OnPaint(e);
             foreach (Piece piece in _pieces)
             {
+                if (piece.Scale <= 0f) continue;
+                // The size carries the ending, not the alpha: a half-clear brush would blend with
+                // the key color behind it and show up tinted. The flutter squeezes the short side
+                // down to a quarter and back, which reads as the piece turning over.
+                float width = 8 * piece.Scale;
+                float turn = Math.Max(0.25f, (float)Math.Abs(Math.Cos(piece.Phase)));
+                float height = 4 * piece.Scale * turn;
                 // Each piece is drawn about its own point: the transform is saved, moved and
-                // rotated, an 8 by 4 rectangle is filled centred there, and the restore lets the
-                // next piece start from the untouched transform.
+                // rotated, a rectangle of at most 8 by 4 is filled centred there, and the restore
+                // lets the next piece start from the untouched transform.
                 var state = e.Graphics.Save();
                 e.Graphics.TranslateTransform(piece.X, piece.Y);
                 e.Graphics.RotateTransform(piece.Angle);
                 using (SolidBrush brush = new SolidBrush(piece.Color))
-                    e.Graphics.FillRectangle(brush, -4, -2, 8, 4);
+                    e.Graphics.FillRectangle(brush, -width / 2, -height / 2, width, height);
                 e.Graphics.Restore(state);
             }
         }
